Dictionary types without a public parameterless constructor, such as ReadOnlyDictionary<string,int>, cannot be read back from XML: creating the instance throws, even for an empty element. Reading should also work for types that can be constructed from a single generic IDictionary, giving an instance of the recorded type with the same entries. Types that already read correctly, and the XML format, must stay as they are.

The read path has a single way of obtaining a dictionary: it asks the type's assembly for CreateInstance with the type's full name, which needs a public parameterless constructor. It does so in two spots, once for an element without children and once before the entry loop. A ReadOnlyDictionary has no such constructor, so both spots throw MissingMethodException. Even with an instance in hand, the loop would fail, because it calls IDictionary.Add on the target and a read-only dictionary refuses that. The writing side probably copes with such a type, as it should only need to enumerate it, so data can likely be saved that cannot be loaded again.

What these types offer instead is a public constructor taking an IDictionary<,>. I look for that parameter type, fill an ordinary Dictionary with the same key and value arguments through the existing loop, and hand it to the constructor at the end. Wrapping has to come after the loop: ReadOnlyDictionary is a live view and would tolerate the other order, but a type that copies its argument would end up empty. Testing for ReadOnlyDictionary by name would be shorter, yet it would miss custom types with the same constructor shape. I fetch the constructor by its exact parameter type rather than letting Activator choose, because a type with several one-argument constructors could make that choice ambiguous.

The lookup must not disturb types that work today. A type with a public parameterless constructor gets null from it and keeps the same CreateInstance call. Structs need their own check, since reflection normally reports no parameterless constructor for them although they can be created. A type with neither constructor also gets null and fails as it does now. I leave out constructors that take only the non-generic IDictionary, because they do not say which key and value types to build.

The separate branch for an element without children can go: both cases now need the same creation and wrapping, and a loop over no children simply leaves the dictionary empty. Take a ReadOnlyDictionary<string,int> element with one entry, "a" and 1. Today it throws before any entry is decoded; afterwards a Dictionary<string,int> receives the pair and the result is a ReadOnlyDictionary<string,int> with Count 1. The same type with no children also throws today and then yields Count 0. A Dictionary<string,int> with that entry gives Count 1 both ways.

Tests should pin down those three inputs, plus a custom type that copies its constructor argument, which would catch wrapping too early. Duplicate keys should still throw for a wrapped type, since the inner Dictionary rejects them. It still has to be checked that the dispatcher resolves the recorded type name of a ReadOnlyDictionary and that no other processor claims it first; it does call this processor for both reading and writing.

@@ -23,16 +23,12 @@
                 return false;
             }
 
-            // No children means an empty dictionary, created through the same parameterless
-            // construction as the filled case.
-            if (xmlNode.ChildNodes == null || xmlNode.ChildNodes.Count <= 0)
-            {
-                obj = objType.Assembly.CreateInstance(objType.FullName);
-                return true;
-            }
-
-            string objTypeName = objType.FullName;
-            obj = objType.Assembly.CreateInstance(objTypeName);
+            // A type that can only be built around another dictionary has its entries collected in
+            // a plain Dictionary first. No children means the dictionary stays empty.
+            Type wrappedType = GetWrappedDictionaryType(objType);
+            obj = wrappedType == null
+                ? objType.Assembly.CreateInstance(objType.FullName)
+                : Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(wrappedType.GetGenericArguments()));
 
             IDictionary writeDict = obj as IDictionary;
 
@@ -45,6 +41,12 @@
                 // IDictionary.Add throws on a key already present, so duplicate keys in the XML
                 // stop the read with an exception; a Dictionary also rejects a null key.
                 writeDict.Add(AllType_Processor.ReadObjectFromXmlNode(keyNode), AllType_Processor.ReadObjectFromXmlNode(valueNode));
+            }
+
+            // Wrapped only after filling, since the constructor may copy the entries it is given.
+            if (wrappedType != null)
+            {
+                obj = objType.GetConstructor(new Type[] { wrappedType }).Invoke(new object[] { writeDict });
             }
 
             return true;
@@ -86,6 +88,23 @@
             return IsMatchType(obj.GetType());
         }
 
+        // Returns the IDictionary<,> type accepted by a single-parameter public constructor, or null
+        // when the type can be created without arguments or has no such constructor.
+        private static Type GetWrappedDictionaryType(Type objType)
+        {
+            // Structs can be created without arguments although no such constructor is reported.
+            if (objType.IsValueType || objType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return null;
+            }
+
+            return objType.GetConstructors()
+                .Select(constructor => constructor.GetParameters())
+                .Where(parameters => parameters.Length == 1)
+                .Select(parameters => parameters[0].ParameterType)
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        }
+
         private static void AddKeyAndValueTypeToXmlNode(Type keyType, Type valueType, XmlDocument xmlDoc, XmlNode xmlNode)
         {
             if (keyType != null)
